Chat messages can vanish. A message whose display time has already passed when it reaches the client, because the fetch was slow or fell between two reads, is never handed out by GetChatMessage. It stays pending for the rest of the session, so a channel can count as unread with nothing to show. Messages that carry the same send time also come out in reverse order of arrival. Every pending message should be handed out on the first read after its display time, however late it arrived, and messages with equal times should keep their arrival order.

GetChatMessage decides what to hand out with a window that has two ends. It remembers in _lastGetTimes when the channel was last read, takes the current server time as getTime, and skips any pending key that is at or after getTime, or at or before lastGetTime. The upper end makes sense, because it holds a message back until its display time. The lower end is the trouble: a key that falls behind it is skipped now and on every later call, since lastGetTime only moves forward.

That would be harmless if every message were queued before its display time, but nothing guarantees that. EnqueueMessage sets the time ten seconds after SendTime for private messages and for other players' messages. Those messages come from a timed request to the server, so the ten seconds have to cover the wait for the next request plus the request itself. When they don't, the key is already in the past when the message is queued.

Take a private message sent at 12:00:00, keyed 12:00:10. Suppose the channel is read at 12:00:11 and the message reaches the client at 12:00:12. The next read, at 12:00:13, has lastGetTime 12:00:11, and 12:00:10 is not later than that, so the loop continues past it. The same happens at every read from then on. The player never sees the message, and its entry stays in the private map, which has no cap to push it out.

The leftover entry does visible harm too. The chat screen drives its private hint from HaveUnreadMessage, which probably just looks at whether anything is pending. One stranded message would then keep the hint lit for the whole session, with nothing to read behind it.

There is a narrower case at the edge of the window. The player's own public messages are keyed at their send time with no delay. If a read happens at exactly that time, say both at 12:00:05.000, the key is not below getTime and is held back. The next read has 12:00:05.000 as its lastGetTime, and the key is not above that either. Both ends are exclusive, so a key that lands on a read time falls through the gap between two windows.

The second weakness is in how equal times are stored. The pending store is a SortedDictionary keyed by DateTime, so two messages cannot share a key, and EnqueueMessage steps the newcomer back a millisecond at a time until it finds a free one. If A and then B arrive, both sent by other players at 12:00:00, A sits at 12:00:10.000 and B at 12:00:09.999. A read at 12:00:15 returns B before A, so a quick exchange within one timestamp reads backwards.

Both problems come from making the time do more than it should: it is a unique key as well as a display time, and it is compared with the last read as well as with now. The lower bound isn't needed to avoid handing a message out twice, because a message is taken out of the pending store as soon as it is returned. Anything still pending has by definition not been shown, so the only question left is whether its display time has passed.

So I keep each channel's pending messages as a List of KeyValuePair of DateTime and ChatMessage, ordered by time and then by arrival. GetChatMessage takes entries from the front while the first key is below getTime, and _lastGetTimes has no job left. In the late example, the read at 12:00:13 finds 12:00:10 at the front and returns it. In the edge example, the message keyed 12:00:05.000 is still held at that instant and comes out on the next later read.

Insertion starts at the end of the list and walks forward past entries whose key is greater than the new time, stopping at the first that is equal or smaller. A and B then both carry 12:00:10, B sits behind A, and a read at 12:00:15 returns A and then B. Messages mostly arrive in time order, so the walk is normally short. The pair type comes from the standard library, which saves a type of my own for two fields.

I considered smaller repairs. Moving a late key to just after the last read would fit the existing window, but it stores a false time and still leaves the exclusive edge to mend. Stepping clashes forward instead of back would fix the order in the dictionary, yet a run of equal times could then slide past a message that really is a millisecond later. A list that allows equal times needs neither trick.

Eviction keeps its rule: before a new message goes in, the oldest entries are dropped until there is room, so 20 entries with a cap of 20 lose one. The detail that shifts is which of several messages with equal times goes first. Today the one added last has the smallest key and is dropped first; with arrival order it is the one that came first, which is what dropping the oldest ought to mean. A cap of -1 still skips the step.

Dropping _lastGetTimes has one side effect to deal with. It holds exactly five channels, so a read of any other, such as Special, fails today with a KeyNotFoundException from the indexer. GetQueueByChannel, by contrast, answers unknown channels with the server messages. Without care, reading Special would quietly drain the server channel. I keep the failure and its exception type with an explicit check, so only the message text is new.

A late message will appear below newer ones that were already shown, because it is handed out after them. I accept that: reordering lines the player has already read would be worse than a line slightly out of place. I also want to check that the server sends each message only once. The old window would have hidden a repeat that came in after the first copy was shown, though two copies pending together are both kept today, so it was never a real filter against duplicates.

Tests should pin down the late arrival, with a message queued after a read later than its display time and returned exactly once by the next read, after which the channel holds nothing. They should also cover a key equal to the read time, which must come out on the following read, and a key still in the future, which must stay. Two messages with equal send times must return in arrival order, a full channel must lose its oldest entry, and a read of Special must still throw without touching the server messages.

@@ -1,10 +1,10 @@
 /*
  * Keeps the client's chat state: pending messages for each channel keyed by a display time, capped
  * history for each channel, and a short list of recent private-chat partners. Messages reach the
- * pending maps through EnqueueSingleMessage, either from a local send in SendChatMessage (which
+ * pending lists through EnqueueSingleMessage, either from a local send in SendChatMessage (which
  * also starts the network send) or from server entities passed to ProcessServerMessages.
- * GetChatMessage releases the pending messages whose keys fall between that channel's previous
- * call and the current server time, then moves them into history. While the chat UI is open, a
+ * GetChatMessage releases every pending message whose display time is earlier than the current
+ * server time, then moves them into history. While the chat UI is open, a
  * server timer event keeps requesting the standard channel list from the network layer.
  */
 using System;
@@ -31,23 +31,23 @@
         private bool _requesting;
 
         /// <summary>
-        /// Holds messages not yet handed out, keyed by the adjusted time EnqueueMessage computes;
-        /// SortedDictionary keeps keys ascending, so the first keys are the oldest.
+        /// Holds messages not yet handed out, each with the display time EnqueueMessage computes as
+        /// its key. Every list is kept in ascending key order, and in arrival order for equal keys.
         /// </summary>
-        private readonly SortedDictionary<DateTime, ChatMessage> _worldMessages =
-            new SortedDictionary<DateTime, ChatMessage>();
-
-        private readonly SortedDictionary<DateTime, ChatMessage> _serverMessages =
-            new SortedDictionary<DateTime, ChatMessage>();
-
-        private readonly SortedDictionary<DateTime, ChatMessage> _guildMessages =
-            new SortedDictionary<DateTime, ChatMessage>();
-
-        private readonly SortedDictionary<DateTime, ChatMessage> _privateMessages =
-            new SortedDictionary<DateTime, ChatMessage>();
-
-        private readonly SortedDictionary<DateTime, ChatMessage> _annoucementMessages =
-            new SortedDictionary<DateTime, ChatMessage>();
+        private readonly List<KeyValuePair<DateTime, ChatMessage>> _worldMessages =
+            new List<KeyValuePair<DateTime, ChatMessage>>();
+
+        private readonly List<KeyValuePair<DateTime, ChatMessage>> _serverMessages =
+            new List<KeyValuePair<DateTime, ChatMessage>>();
+
+        private readonly List<KeyValuePair<DateTime, ChatMessage>> _guildMessages =
+            new List<KeyValuePair<DateTime, ChatMessage>>();
+
+        private readonly List<KeyValuePair<DateTime, ChatMessage>> _privateMessages =
+            new List<KeyValuePair<DateTime, ChatMessage>>();
+
+        private readonly List<KeyValuePair<DateTime, ChatMessage>> _annoucementMessages =
+            new List<KeyValuePair<DateTime, ChatMessage>>();
 
         /// <summary>
         /// Holds messages already returned, filled by AddMessageToHistory; announcements get no
@@ -68,19 +68,6 @@
         /// Server time of the last successful send, passed to the operator's send check.
         /// </summary>
         private DateTime _lastSendTime;
-
-        /// <summary>
-        /// Server time of each channel's last GetChatMessage call; MinValue lets the first call
-        /// accept any key earlier than the current server time.
-        /// </summary>
-        private readonly Dictionary<ChatChannel, DateTime> _lastGetTimes = new Dictionary<ChatChannel, DateTime>
-        {
-            {ChatChannel.Private, DateTime.MinValue},
-            {ChatChannel.Guild, DateTime.MinValue},
-            {ChatChannel.Server, DateTime.MinValue},
-            {ChatChannel.World, DateTime.MinValue},
-            {ChatChannel.Annoucement, DateTime.MinValue}
-        };
 
         private ChatOperator _operator;
         private Guid _messageGetSericeId;
@@ -190,29 +177,22 @@
         {
             var result = new List<ChatMessage>();
 
-            var lastGetTime = _lastGetTimes[channel];
+            var queue = GetQueueByChannel(channel);
+            // GetQueueByChannel answers an unknown channel with the server messages; releasing
+            // those here would drain them under the wrong channel.
+            if (queue == _serverMessages && channel != ChatChannel.Server)
+                throw new KeyNotFoundException("No chat messages are kept for channel " + channel);
+
             var getTime = Game.ServerTimerLogic.GetCaculatedServerTime();
-            // The stored time moves forward even when the queue is empty, so the next call's
-            // window starts here.
-            _lastGetTimes[channel] = getTime;
-
-            var queue = GetQueueByChannel(channel);
-            if (queue.Count == 0) return result;
-
-            // Keys are copied to an array first because entries are removed from the dictionary
-            // inside the loop.
-            var messageReceivedTimes = queue.Keys.ToArray();
-
-            foreach (var messageTime in messageReceivedTimes)
-            {
-                // The window excludes both ends. Example: with the previous call at 12:00:05 and
-                // now at 12:00:15, another player's message sent at 12:00:00 is keyed 12:00:10 and
-                // is returned; one sent at 12:00:08 (key 12:00:18) stays pending for a later call.
-                if (messageTime >= getTime || messageTime <= lastGetTime) continue;
-
-                var message = queue[messageTime];
-                result.Add(queue[messageTime]);
-                queue.Remove(messageTime);
+
+            // Keys are ascending, so all due messages are at the front. Example: at 12:00:15,
+            // another player's message sent at 12:00:00 is keyed 12:00:10 and is returned, however
+            // late it arrived; one sent at 12:00:08 (key 12:00:18) stays pending for a later call.
+            while (queue.Count > 0 && queue[0].Key < getTime)
+            {
+                var message = queue[0].Value;
+                queue.RemoveAt(0);
+                result.Add(message);
 
                 // Save it to history
                 AddMessageToHistory(message);
@@ -289,9 +269,9 @@
             _recentPrivateMessageReceivers.Add(sender);
         }
 
-        private SortedDictionary<DateTime, ChatMessage> GetQueueByChannel(ChatChannel channel)
-        {
-            SortedDictionary<DateTime, ChatMessage> queue;
+        private List<KeyValuePair<DateTime, ChatMessage>> GetQueueByChannel(ChatChannel channel)
+        {
+            List<KeyValuePair<DateTime, ChatMessage>> queue;
             switch (channel)
             {
                 case ChatChannel.Private:
@@ -307,7 +287,7 @@
                     queue = _annoucementMessages;
                     break;
                 // Server and any other channel value, such as Special, share the server pending
-                // map.
+                // list.
                 default:
                     queue = _serverMessages;
                     break;
@@ -427,23 +407,17 @@
         }
 
 
-        private void EnqueueMessage(SortedDictionary<DateTime, ChatMessage> queue,
+        private void EnqueueMessage(List<KeyValuePair<DateTime, ChatMessage>> queue,
             int maxCount, ChatMessage msg, bool enqueueSelfMessage)
         {
             if (!enqueueSelfMessage 
                 && msg.Sender.Id == Client.CurrentPlayer.Id) return;
 
-            // Evicts the oldest keys so the map holds exactly maxCount after the Add; for example,
+            // Evicts the oldest entries to make room for the new one; for example,
             // 20 entries with a cap of 20 lose 1, leaving 19, and the new message makes 20. A cap
             // of -1 skips this.
-            if (maxCount > 0 && queue.Count >= maxCount)
-            {
-                var keys = queue.Keys.ToArray();
-                for (var i = 0; i < queue.Count - maxCount + 1; i++)
-                {
-                    queue.Remove(keys[i]);
-                }
-            }
+            while (maxCount > 0 && queue.Count >= maxCount)
+                queue.RemoveAt(0);
 
             // Private messages and other players' messages are keyed 10 seconds after their send
             // time, which delays their release by GetChatMessage; the current player's own public
@@ -452,12 +426,13 @@
                 msg.Channel == ChatChannel.Private || msg.Sender.Id != Client.CurrentPlayer.Id
                     ? 10
                     : 0);
-            // On a key clash the time steps back one millisecond at a time until a free key is
-            // found, so messages with equal times are all kept and the later-added one sorts
-            // earlier.
-            while (queue.ContainsKey(sendtime))
-                sendtime = sendtime.AddMilliseconds(-1);
-            queue.Add(sendtime, msg);
+            // The message goes behind every entry with an equal or earlier key, so messages with
+            // equal times keep the order in which they arrived. The search starts at the end
+            // because messages mostly arrive in time order.
+            var index = queue.Count;
+            while (index > 0 && queue[index - 1].Key > sendtime)
+                index--;
+            queue.Insert(index, new KeyValuePair<DateTime, ChatMessage>(sendtime, msg));
         }
     }
 }
